Expanding a compressed block into the eeprom image has no bounds check. When a block's runs expand past the end of the target array, the write fails partway with an index exception. By then part of the block is already written and the position has moved. Callers need a way to learn how many bytes a block expands to. An oversized block should be refused cleanly rather than half-written.

For compressed blocks, ToEEProm walks the code bytes from Code[3] down to Code[0]. For each bit it either writes the data byte as a literal or, when the bit is set, writes a run of 0x00 or 0xFF bytes whose length is the low 7 bits of the data byte. The comment inside the run branch admits the weakness: the eeprom array must have room for the whole expanded block, and no bounds check is done. The uncompressed branch, HandleSansicomToEEProm, does check against eeprom.Length. The compressed path just indexes eeprom[curEPPosition++]. An oversized block therefore throws while writing, usually after some bytes are already in the image, and curEPPosition, a ref parameter, has already moved forward.

The useful addition is a public way to ask how many bytes a block produces, plus a check in ToEEProm that uses it before anything is written. I want the size query to be public because the code that assembles the image, probably the block-setting code that calls ToEEProm, can then plan or report sizes without decoding a block by hand. Catching the exception at the caller would still leave a half-written image and a moved position. Checking inside the write loop on every byte would have the same partial-write problem. A pre-computed size lets ToEEProm refuse the whole block up front. When it refuses, it returns false, which the method's bool result already allows, and it logs through Debug.WriteLine the same way the uncompressed path does.

The size calculation must follow the same decoding as ToEEProm exactly. That includes the quirk that a set bit with a zero run length breaks out of the inner loop and skips the rest of that code byte. Otherwise the check and the write could disagree. For uncompressed blocks the size is simply DataSizeUncompressed. ToEEProm still sends those blocks straight to HandleSansicomToEEProm before the new check, so their clipping behaviour stays as it is. The stale comment about the missing bounds check has to change, because the check now exists.

Take a block built by AddMultipleFFByte(5) followed by 31 AddByte calls. Code[3] is 0x01, the other code bytes are 0x00, and Data[0] is 0x85, so the block expands to 5 + 31 = 36 bytes. With an eeprom of length 100 and curEPPosition 80, the current code writes 20 bytes, throws IndexOutOfRangeException at index 100, and leaves the position at 101. With the new code ToEEProm returns false, writes nothing and leaves the position at 80. At position 64, 64 + 36 is exactly 100, which is not greater than the length, so the block is written in full as before. A freshly constructed block has all code bits set and zero data, so it expands to 0 bytes and always fits.

Tests should pin several cases. The expanded size should match the number of bytes ToEEProm actually writes, for literal-only blocks, for mixed 0x00 and 0xFF runs, and for blocks ending in a zero-length run. An exact fit at the end of the array should still succeed. An overflow by one byte should return false with the array and position unchanged. The callers that use ToEEProm's result probably already treat false as failure, but that still has to be checked.

@@ -146,11 +146,49 @@
         }
 
         //----------------------------------------
+        /// <summary>
+        /// Number of bytes the block gives in the eeprom image, i.e. what ToEEProm writes
+        /// </summary>
+        public int GetExpandedSize()
+        {
+            if (DataSizeUncompressed != 0)
+                return DataSizeUncompressed;
+
+            int size = 0;
+            for (int idxCode = Code.Length - 1; idxCode >= 0; idxCode--)
+            {
+                for (int bitPos = 0; bitPos <= 7; bitPos++)
+                {
+                    int idxData = ( CODEBYTES - 1 - idxCode ) * BYTESPERCODE + bitPos;
+                    if (( Code[ idxCode ] & 1 << bitPos ) == 1 << bitPos)
+                    {
+                        // same rule as ToEEProm: a zero run ends this code byte
+                        int numBytes = (Data[idxData] & 0x7F);
+                        if (numBytes == 0)
+                            break;
+                        size += numBytes;
+                    }
+                    else
+                        size++;
+                }
+            }
+
+            return size;
+        }
+
+        //----------------------------------------
         public bool ToEEProm(byte[] eeprom, ref int curEPPosition)
         {
             // Uncompressed blocks bypass run decoding.
             if (DataSizeUncompressed != 0)
                 return HandleSansicomToEEProm( eeprom, ref curEPPosition );
+            //
+            // A block that does not fit into the rest of the image is not written at all.
+            if (curEPPosition + GetExpandedSize() > eeprom.Length)
+            {
+                Debug.WriteLine ( "Versacom-ToEEProm: block " + ID + " does not fit into eeprom image" );
+                return false;
+            }
             //
             // 1. we have to "decompress" each block 
             // 2. if the code bit is set we have to add multiple 00-Bytes grounded on the data-byte
@@ -180,8 +218,8 @@
                             AddVal = 0x00;
                         }
 
-                        // Run lengths are at most 127. The eeprom array must have room for the
-                        // whole expanded block, because no bounds check is done here.
+                        // Run lengths are at most 127. Room for the whole expanded block has
+                        // been checked above.
                         int numBytes = (Data[idxData] & 0x7F);
                         if (numBytes == 0)
                         {
